The purchase tests only ever feed the bill parser a single page, whether as boxes or as a PDF. Longer supplier bills run over several pages: the supplier, invoice number and date sit at the top of the first page, the grand total at the foot of the last, and the column heads are printed again on each page. Nothing checks that such a bill comes out as one head with all of its lines, or that a repeated heading row is kept out of the lines. Cases are wanted for both the box path and the PDF path.

Today every test that reaches the parser builds one page. `ReadBillParsesTheBoxesOfASupplierBill` wraps the whole `Bill` array into a single list of `TextBox` and passes it as the only page inside the outer list given to `ReadBill.Of`. `PdfBillReadsATextPdfWithoutTheRecognizer` adds one A4 page and draws every box onto it. The outer list of pages, which is the whole reason `ReadBill.Of` takes a list of lists, is never exercised with more than one element.

That matters because a multi-page bill is where parsing most plausibly goes wrong. The head fields are split between pages: `Supplier`, `Gstin`, `InvoiceNo` and `Date` appear only on page one, while the "Grand Total 614.60" run appears only on the last page. The table header is usually repeated, so a second "Sr / Description / Batch / … / Amount" row turns up mid-bill. The existing `Check` already insists the header row and total row do not become lines, but only for a header that appears once, at the top.

I want the same bill, split over two pages, to reach exactly the same result through `Check`. That is the strongest statement available: two lines with the same names, batches, widened expiries, paise and basis points, and the same head including a total of 61460. Reusing `Check` rather than writing a second set of expectations keeps the one-page and two-page cases from drifting apart.

For the split I derive the pages from `Bill` itself instead of typing out a second table. Page one takes every box with Y below 170, which is the title, supplier, GSTIN, invoice and date runs, the header row at 130 and line one at 150: 21 boxes. Page two takes the header row again (Y equal to 130) together with everything at 170 or below it on the page: line two at 170 and the total at 200, giving 8 + 8 + 1 = 17 boxes. Keeping the original Y values on page two is realistic, since each page restarts its own coordinates, and it means the second page looks like a continuation sheet with the heads on top. Deriving the split from `Bill` has a cost: a careless change to `Bill` could silently change which boxes are repeated on both pages. So the box test also asserts that the two pages together hold `Bill.Length + 8` boxes, that is 30 + 8 = 38, the eight being the repeated heads. That pins the split down without restating it.

An alternative would be to hold a separate two-page literal. I prefer the derived form because the existing comment on the PDF test already argues that the PDF and box paths must see the same bill; a second literal would invite exactly the divergence that comment warns against.

The box width rule, 6 per character and 12 high, currently lives inline in the single-page test. With two tests building boxes I move it into a small `Boxes` helper that takes any sequence of the `(Text, X, Y)` tuples, and the one-page test calls `Boxes(Bill)`. Its comment moves with it, and the remaining comment in the one-page test keeps only the part about the single page inside the outer list, which is still true.

For the PDF path the new test adds one A4 page per entry in the split and draws each box at `800 - y`, as the one-page PDF test does. It passes the same throwing scan callback, so if `PdfBill` decides either page needs recognition the test fails with "no scan here" instead of quietly succeeding. It asserts `Scanned` is false and then calls `Check`. Since `PdfBill.Read` probably turns each PDF page into its own page of boxes before handing them to the parser, this covers the real route a multi-page text PDF takes.

The example that shows the gap: under the present tests, a parser that read only the first page, or that treated each page as its own bill and kept the last head, would pass every case, because there is only ever one page. With the new cases, reading only page one gives one line and a total of 0 instead of 61460; keeping only the last page's head loses "MEDPLUS DISTRIBUTORS" and "INV-1042"; and counting the repeated heads as a line gives three lines where `Check` expects two, with the first field "Sr" in the middle. Each of those now fails.

I also extend the doc comment on `Check` so it says that a header row repeated on a later page must not become a line either, since `Check` now carries that expectation for the new cases. No existing assertion is loosened or removed; the single-page tests still feed the same boxes and the same PDF, and `Check` is unchanged apart from its comment. The new test names say what they pin down: the lines of a bill spread over two pages are joined, and a two-page text PDF is read.

Static field order needs a moment's thought: the split is a static readonly field built from `Bill`, so it must be declared after `Bill` for the initializers to run in the right order. I put it directly below `Bill`.

@@ -33,11 +33,19 @@
         ("Grand Total 614.60", 380, 200),
     ];
 
+    // The same bill run over two pages, as a longer bill would be printed: the first page ends
+    // after line 1, and the second repeats the column heads before line 2 and the grand total.
+    private static readonly (string Text, double X, double Y)[][] TwoPages =
+    [
+        Bill.Where(b => b.Y < 170).ToArray(),
+        Bill.Where(b => b.Y == 130 || b.Y >= 170).ToArray(),
+    ];
+
     /// <summary>
     /// Amounts are expected in paise (30.50 gives 3050, and the grand total 614.60 gives 61460) and
     /// GST in basis points (12 gives 1200). A two-digit year is widened, so "08/27" reads as
     /// "08/2027" while "11/2026" is kept. The header row and the total row must not turn into
-    /// lines.
+    /// lines, nor may a header row repeated at the top of a later page.
     /// </summary>
     private static void Check(List<BillLine> lines, BillHead head)
     {
@@ -53,12 +61,26 @@
     [Fact]
     public void ReadBillParsesTheBoxesOfASupplierBill()
     {
-        // Each box is given a width of 6 per character and a height of 12. The boxes go in as a
-        // single page inside the outer list.
-        var boxes = Bill.Select(b => new TextBox(b.Text, b.X, b.Y, b.Text.Length * 6, 12)).ToList();
-        var (lines, head) = ReadBill.Of([boxes]);
+        // The boxes go in as a single page inside the outer list.
+        var (lines, head) = ReadBill.Of([Boxes(Bill)]);
         Check(lines, head);
     }
+
+    [Fact]
+    public void ReadBillJoinsTheLinesOfABillSpreadOverTwoPages()
+    {
+        // Every box of the bill is on one of the pages, and the 8 column heads are on both.
+        Assert.Equal(Bill.Length + 8, TwoPages.Sum(p => p.Length));
+
+        // The supplier, invoice number and date are only on the first page and the grand total
+        // only on the second, so the head must be gathered across pages.
+        var (lines, head) = ReadBill.Of([Boxes(TwoPages[0]), Boxes(TwoPages[1])]);
+        Check(lines, head);
+    }
+
+    // Each box is given a width of 6 per character and a height of 12.
+    private static List<TextBox> Boxes(IEnumerable<(string Text, double X, double Y)> page) =>
+        page.Select(b => new TextBox(b.Text, b.X, b.Y, b.Text.Length * 6, 12)).ToList();
 
     // The same bill typed into a PDF: PdfText's runs and flipped Y reach the parser as the boxes above.
     [Fact]
@@ -73,6 +95,25 @@
 
         // The scan callback throws, so the test fails if PdfBill falls back to recognition on a
         // page that has text.
+        var read = await PdfBill.Read(builder.Build(), () => throw new InvalidOperationException("no scan here"));
+
+        Assert.False(read.Scanned);
+        Check(read.Lines, read.Head);
+    }
+
+    [Fact]
+    public async Task PdfBillReadsATwoPageTextPdf()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var boxes in TwoPages)
+        {
+            // Each page is its own A4 sheet, with each Y taken from 800 as in the one-page PDF.
+            var page = builder.AddPage(PageSize.A4);
+            foreach (var (text, x, y) in boxes) page.AddText(text, 9, new PdfPoint(x, 800 - y), font);
+        }
+
+        // Neither page may fall back to recognition.
         var read = await PdfBill.Read(builder.Build(), () => throw new InvalidOperationException("no scan here"));
 
         Assert.False(read.Scanned);
